The food log cases mostly work with a single entry and a single food, so they cannot tell a sum from a single value, or a real search from one that returns every food. Only one case has two entries, and it checks just their count. The cases should cover several entries on a day, units that add up in the log and in the stored data, deleting one entry while another stays, going back to a day already viewed, and a search among foods of different menus whose results are picked and logged. Every present check must stay.

The weakness here is in what the cases can distinguish. The first one adds one food and expects 2.0 from both m_log.GetTotalUnits() and Global.Data.GetUsedUnits for today. With one entry of 2.0 units, a correct sum, the value of the first entry and the value of the last entry are all 2.0. A control that forgot to accumulate would pass.

The delete case has the same shape. It adds one entry, taps it, chooses Delete Entry and expects an empty list and an empty table. Code that cleared the whole day, or removed every entry of the same food, would give exactly that outcome. The interesting question for a user is whether the other entries survive, and nothing asks it.

The date case is the only one with two entries. It gets the second by tapping the add button at 170, 40 once more after PickMealAndAdd, then moves LogDate back a day and expects a ListCount of 0. It never looks at units, and it never returns to today, so a control that lost its entries when leaving a day would go unnoticed.

The search case types "ppl" and expects one item in the food picker. It adds no food itself, so the only food around is probably the Apple that the set-up creates. In that state a search ignoring its text and returning everything also yields a Count of 1. The check is right, but it needs something that must not be found.

I want the helper to express the number of entries directly. PickMealAndAdd gets an optional times argument with a default of 1: it picks the meal once and then repeats only the add tap. A call without an argument does the same four taps as today, so the other cases keep their meaning. The date case can say PickMealAndAdd(2) instead of repeating a bare coordinate tap after the helper.

Calling the whole helper in a loop would be the obvious alternative, but it would reopen the meal popup every time. That exercises something different from what the date case does now, which is to tap add again with the meal still chosen. Keeping the meal pick outside the loop preserves that sequence precisely. A separate overload would work as well, but it is more text for one number.

For a second food I have material at hand: the case that deletes and purges menus builds a "Snacks" menu with "Nuts" at 1 unit, raises the menu flag and calls UpdateData on the form. I move that into AddSnacks and let the search cases use it too. AddSnacks also raises FoodDetailDataChanged, since a food is new as well. For the delete and purge case this is one extra refresh signal, and I expect it to be harmless there, though that still has to be checked by running it.

Choosing the second food by tapping a lower row in a popup would tie the cases to row heights and to the sort order of menus. Search avoids both. When a search leaves exactly one item, the familiar tap at 20, 8 on m_foodPicker, the same one used for picking a food from a menu, must hit it. So Search does the three steps that the present case spells out, and FindAndPick follows them with that tap. This assumes that a found row is selected the same way as a listed one, which is probably so, and it is a behaviour worth pinning anyway.

Take three entries of Apple as an example. Today's single entry gives 2.0 whether the control sums or keeps only the last value. With PickMealAndAdd(3) a correct control gives 6.0, while one that keeps the last value still gives 2.0 and fails. I assert the same 6.0 on GetUsedUnits and three rows in the stored log, because the control and the data layer are likely to compute their totals separately and could drift apart.

Take the search for "ppl" as the other example. Now it is expected to give 1, and a search that ignores its text gives 1 too, as long as Apple is the only food. Once Nuts exists, the correct answer is still 1, but the careless search gives 2. Searching for "Nut" covers the opposite direction: the result must come from the other menu, and the picked item must be named Nuts. Checking FoodName after the tap also catches a search that has the right count but the wrong food.

Equal foods alone would still allow one mistake, namely multiplying the units of one food by the number of entries. So one case mixes them: Apple twice at 2.0 and Nuts once at 1.0, for an expected total of 5.0. Three times Apple would be 6.0 and three times Nuts 3.0, so neither shortcut lands on the right value. That case also shows that the food used by the add button changes after a second search.

For deletion I use two entries of the same food on purpose. The tap at 20, 30 may land on either, depending on how the list orders them, and with equal entries this does not matter: one entry, 2.0 units and one stored row must remain. It is also the sharper choice, because removing by food instead of by entry would take both. I stop after one deletion, as the present case already covers emptying the list.

In the date case the empty day should show 0.0 units and have no stored rows, and setting LogDate back to today should bring back two entries and 4.0 units. I also ask GetUsedUnits for the range from yesterday to today, which must be 4.0 as well. I leave out a query for yesterday alone, since what an empty sum returns there is the data layer's business and not what this case is about. The Refresh call stays while the empty day is displayed, so painting an empty list is still exercised.

None of this needs a new import or any change outside these cases. All the existing assertions remain, including the count of 1 for "ppl", the zero on the other date and the empty table after deletion. If one of the new expectations fails, the place to look is the log control, the picker or the data layer, and the expectation should not be relaxed to fit.

@@ -40,12 +40,38 @@
 			Dialogs.Tap(m_picker.m_foodPicker, 20, 8);
 		}
 
-		private void PickMealAndAdd()
+		private void PickMealAndAdd(int times = 1)
 		{
 			Dialogs.Tap(m_picker, 110, 8);
 			Dialogs.Tap(m_picker, 20, 50);
 			Dialogs.Tap(m_picker.m_mealPicker, 20, 8);
-			Dialogs.Tap(m_picker, 170, 40);
+			for (int i = 0; i < times; i++)
+				Dialogs.Tap(m_picker, 170, 40);
+		}
+
+		private void Search(string text)
+		{
+			Dialogs.Tap(m_picker, 150, 8);
+			m_picker.m_txtFind.Text = text;
+			Dialogs.Tap(m_picker, 140, 30);
+		}
+
+		// the text has to match one food only: the first row is taken
+		private void FindAndPick(string text)
+		{
+			Search(text);
+			Assert.Equal(1, m_picker.m_foodPicker.Count);
+			Dialogs.Tap(m_picker.m_foodPicker, 20, 8);
+		}
+
+		// a second menu with a food of 1 unit
+		private void AddSnacks()
+		{
+			string snacks = Global.Data.AddMenu("Snacks", "Bites");
+			Global.Data.AddFood("F2", snacks, "Nuts", "", 1, 0, 0, 90, 3, 4, 0, 1, "handful");
+			Global.MenuDetailDataChanged = true;
+			Global.FoodDetailDataChanged = true;
+			m_form.UpdateData();
 		}
 
 		[Fact]
@@ -63,15 +89,33 @@
 		}
 
 		[Fact]
+		public void RepeatedEntriesAddUpInTheUnits()
+		{
+			PickMenuAndFood();
+			PickMealAndAdd(3);
+			Assert.Equal(3, m_log.ListCount);
+			Assert.Equal(6.0, m_log.GetTotalUnits());
+			Assert.Equal(3, Global.Data.GetFoodLog(DateTime.Today).Tables[0].Rows.Count);
+			Assert.Equal(6.0, Global.Data.GetUsedUnits(DateTime.Today, DateTime.Today));
+		}
+
+		[Fact]
 		public void EntriesOfAnotherDateAreNotInTheDaysLog()
 		{
 			PickMenuAndFood();
-			PickMealAndAdd();
-			Dialogs.Tap(m_picker, 170, 40);
+			PickMealAndAdd(2);
 			Assert.Equal(2, m_log.ListCount);
-			m_log.LogDate = DateTime.Today.AddDays(-1);
+			DateTime yesterday = DateTime.Today.AddDays(-1);
+			m_log.LogDate = yesterday;
 			Assert.Equal(0, m_log.ListCount);
+			Assert.Equal(0.0, m_log.GetTotalUnits());
+			Assert.Empty(Global.Data.GetFoodLog(yesterday).Tables[0].Rows);
 			m_log.Refresh();
+
+			m_log.LogDate = DateTime.Today;
+			Assert.Equal(2, m_log.ListCount);
+			Assert.Equal(4.0, m_log.GetTotalUnits());
+			Assert.Equal(4.0, Global.Data.GetUsedUnits(yesterday, DateTime.Today));
 		}
 
 		[Fact]
@@ -86,6 +130,19 @@
 		}
 
 		[Fact]
+		public void DeletingAnEntryLeavesTheOtherOfTheSameFood()
+		{
+			PickMenuAndFood();
+			PickMealAndAdd(2);
+			Dialogs.Tap(m_log, 20, 30);
+			Dialogs.ClickMenu(m_form, "Delete Entry");
+			Assert.Equal(1, m_log.ListCount);
+			Assert.Equal(2.0, m_log.GetTotalUnits());
+			Assert.Equal(1, Global.Data.GetFoodLog(DateTime.Today).Tables[0].Rows.Count);
+			Assert.Equal(2.0, Global.Data.GetUsedUnits(DateTime.Today, DateTime.Today));
+		}
+
+		[Fact]
 		public void AddIsRefusedWithoutFoodOrMeal()
 		{
 			Dialogs.Answer(delegate { Dialogs.Tap(m_picker, 110, 8); Dialogs.Tap(m_picker, 170, 40); }, "OK");
@@ -112,10 +169,32 @@
 		[Fact]
 		public void SearchFillsTheFoodPicker()
 		{
-			Dialogs.Tap(m_picker, 150, 8);
-			m_picker.m_txtFind.Text = "ppl";
-			Dialogs.Tap(m_picker, 140, 30);
+			AddSnacks();
+			Search("ppl");
 			Assert.Equal(1, m_picker.m_foodPicker.Count);
+			Dialogs.Tap(m_picker.m_foodPicker, 20, 8);
+			Assert.Equal("Apple", m_picker.SelectedFoodItem.FoodName);
+		}
+
+		[Fact]
+		public void SearchFindsTheFoodOfAnotherMenu()
+		{
+			AddSnacks();
+			FindAndPick("Nut");
+			Assert.Equal("Nuts", m_picker.SelectedFoodItem.FoodName);
+		}
+
+		[Fact]
+		public void FoodsFoundBySearchAddUpInTheLog()
+		{
+			AddSnacks();
+			FindAndPick("ppl");
+			PickMealAndAdd(2);
+			FindAndPick("Nut");
+			PickMealAndAdd();
+			Assert.Equal(3, m_log.ListCount);
+			Assert.Equal(5.0, m_log.GetTotalUnits());
+			Assert.Equal(5.0, Global.Data.GetUsedUnits(DateTime.Today, DateTime.Today));
 		}
 
 		[Fact]
@@ -223,10 +302,7 @@
 		[Fact]
 		public void MenuIsDeletedAndAnotherPurged()
 		{
-			string other = Global.Data.AddMenu("Snacks", "Bites");
-			Global.Data.AddFood("F2", other, "Nuts", "", 1, 0, 0, 90, 3, 4, 0, 1, "handful");
-			Global.MenuDetailDataChanged = true;
-			m_form.UpdateData();
+			AddSnacks();
 			foreach (string menu in new string[] { "Delete", "Purge" })
 			{
 				Dialogs.Tap(m_picker, 20, 25);
